When supplies for this printer model come back missing or wrong, the debug log gives no clue why. A blank device reply, a maintenance block that fails to decode, and supplies filtered out by description all pass silently. Support should be able to tell these cases apart from the debug log, per device, while the resulting supplies and any exceptions stay as they are.

LoadSuppliesList has three outcomes that matter to someone investigating a short or empty supplies list, and none of them leaves a trace. If the trimmed reply is empty, the method hands over to base.LoadSuppliesList and returns. If something in the try block throws, the catch does nothing but rethrow, so the text being worked on is lost. If decoding succeeds, the loop takes supplies out of ListRemove when their description contains "unit" or "toner/ink", again without a word. From outside, a device that decoded nothing looks the same as one whose supplies were all filtered away.

I want one debug message at each of those decisions, carrying the model and resolved address so that readings from several printers can be separated. The catch is the natural home for the failure message: it already exists, aux is still in scope there, and a bare throw keeps the exception and its stack trace intact. Swallowing the exception, or falling back to the base loader at that point, would change what callers get, and that is a different decision. I stay at debug level for the failure too, because the exception still travels upwards and whoever handles it probably reports it at a higher level; that still has to be checked.

Take a reply of three spaces. Today it trims to empty and the base loader runs silently; with the change the same loader runs after a message saying the block is blank. Now take a decode that yields "Black" and "Drum Unit". Today "Drum Unit" simply leaves ListRemove. With the change the log first says 2 decoded (Black, Drum Unit), then that "Drum Unit" is dropped because its description contains "unit". "Black" survives in both cases. If decoding yields nothing, the message reads 0 decoded with empty brackets, which is exactly the distinction missing now, and why the decoded list has to be logged before the loop rather than after it.

The failure message needs some care. It reports the exception type, its message and aux as it stands at that moment. That text is not always what the device sent, since the bytes may already have been normalised, with some 20 values turned into 00. I put that in a comment so nobody reads the logged text as a raw capture. A description that contains both filter words produces two drop messages, one per condition. That is accurate, and I prefer it to restructuring the two checks just for the log.

A test should pin down that the supplies left after filtering are the same as before for "Black" and "Drum Unit", that a blank reply still reaches the base loader, and that an exception from the try block still arrives with its own type. If the log can be captured, it should also check that the failure message contains the text held in aux.

@@ -125,6 +125,10 @@
             
             if (aux.Trim() == string.Empty)
             {
+                // Supplies listed from here on come from the base loader, not from the maintenance
+                // block, which matters when the two disagree for the same device.
+                AgentSDK.Log.Debug(string.Format("Supplies => {0}, {1}: maintenance block is blank, using the base loader",
+                    printerDevice.Model, printerDevice.IpAddressResolved));
                 base.LoadSuppliesList();
                 return;
             }
@@ -173,24 +177,38 @@
 
                 printerDevice.SuppliesList.AddRange(parser.SuppliesList);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // aux is logged as it stood at the failure. After a successful re-read as raw bytes
+                // it is the normalised hex text, so some 20 bytes may already show as 00.
+                AgentSDK.Log.Debug(string.Format("Supplies => {0}, {1}: maintenance block failed with {2}: {3} Text was \"{4}\"",
+                    printerDevice.Model, printerDevice.IpAddressResolved, ex.GetType().Name, ex.Message, aux));
                 throw;
             }
+
+            // Logged before the filter below, so that an empty decode can be told from a list that
+            // the filter emptied.
+            AgentSDK.Log.Debug(string.Format("Supplies => {0}, {1}: {2} decoded ({3})",
+                printerDevice.Model, printerDevice.IpAddressResolved, printerDevice.SuppliesList.Count,
+                string.Join(", ", printerDevice.SuppliesList.Select(s => s.Description).ToArray())));
 
             // Removals go to a copy because the loop enumerates the live list. Matching is a
             // case-insensitive substring test, so "Drum Unit" is dropped, as is any description
-            // containing "toner/ink".
+            // containing "toner/ink". Each match is logged with the text that caused it.
             var ListRemove = new List<Supply>(printerDevice.SuppliesList);
 
             foreach (var supply in printerDevice.SuppliesList)
             {
                 if (supply.Description.ToLower().IndexOf("unit") > -1)
                 {
+                    AgentSDK.Log.Debug(string.Format("Supplies => {0}, {1}: dropping \"{2}\", description contains \"unit\"",
+                        printerDevice.Model, printerDevice.IpAddressResolved, supply.Description));
                     ListRemove.Remove(supply);
                 }
                 if (supply.Description.ToLower().IndexOf("toner/ink") > -1)
                 {
+                    AgentSDK.Log.Debug(string.Format("Supplies => {0}, {1}: dropping \"{2}\", description contains \"toner/ink\"",
+                        printerDevice.Model, printerDevice.IpAddressResolved, supply.Description));
                     ListRemove.Remove(supply);
                 }
             }
